Each of the eight native handle wrappers runs a static constructor whose only job is to store the fixed value -1 as its sentinel. Because of that, the runtime has to guarantee type initialization before any handle is created or any static member of a wrapper is used, and the sentinel has to be read back from memory. Handles are made and released for individual overlays, so this cost sits on a path that repeats. Creating, resetting and releasing a handle should involve no type initialization in any of the eight, with the sentinel's value and the wrappers' behaviour unchanged.

Every wrapper here declares a static field named mcFinalizedPtr and an explicit static constructor whose whole body is one assignment, the cast of -1 to void*. Nothing else happens in those constructors. The value is known when the code is written and never depends on anything at run time, yet it is treated as state that must be set up once per class before the class can be used.

The assignment itself is trivial; the explicit static constructor is what costs something. C# gives a class with one precise initialization semantics: the constructor has to run immediately before the first instance is created or the first static member is touched. The runtime honours that by placing a check at those points. Code that is compiled before the class is initialized can keep the check for as long as that compiled code lives, and the JIT is also more reluctant to inline small members of such a class.

These wrappers are small, so the overhead is large relative to the work. A handle holds one pointer, and its instance constructor does little more than receive it. I know that the overlay tag class builds a JnxOverlayDataIdHandle from an id and disposes it later, and that the download confirmation page goes through the static op_PointerDereference of the same class when it compares overlay ids. Both an instance creation and a static call are points where precise initialization applies.

How hot this becomes depends on how many overlays a user has and how often ids are compared, and I have no measurement to quote. I expect the gain to be modest for each call. It is still worth having, because it costs no complexity: the classes end up with less code than before, and a whole category of runtime work goes away instead of being tuned.

The direct answer is to make mcFinalizedPtr a private static get-only property that returns (void*)(-1). A property body like this is a constant load once it is inlined, so there is no memory read. With no static field and no static constructor in these declarations, nothing here is left to initialize. C# does not allow a const of pointer type, so the property is the closest thing to a true constant that the language offers for this value.

The obvious alternative is a static readonly field with an initializer. That would drop the explicit constructor and relax the timing of initialization, which already helps. It would still leave a type initializer to run and a field to load, at least until the JIT decides to fold it. Since the value is a plain literal, I see no reason to keep storage for it, and the property is no longer than the field would be.

I also consider one sentinel shared by all eight classes. It would save a few lines, but it would tie independent wrappers to a common holder, and the other parts of these partial classes refer to mcFinalizedPtr by its bare name. Keeping a member of that name in each class means those references compile as they are. The small repetition matches the way the wrappers are already laid out.

What the rest of each class does with the name matters. The release routines pass mcFinalizedPtr, cast to the specific native pointer type, into Reset; RegionHandle, for instance, very probably does this with a geo.Region_t* in its finalize branch. Reading a property in that position is written exactly like reading a field. The one thing that would break is code that assigns to the name or takes its address. I do not expect any, given that the value is a marker, but a build settles it.

Take a new JnxOverlayDataIdHandle given a pointer of 0x1000, in a process where the class has not been used yet. Under the present lines the runtime first runs the static constructor, which stores -1 in the static field, and only then lets the instance constructor adopt 0x1000. Under the new lines there is no such step, and the instance constructor goes straight to adopting 0x1000. The handle holds the same pointer in both cases.

Now take the sentinel itself in a 64-bit process. Today a read of mcFinalizedPtr loads the static field and gets 0xFFFFFFFFFFFFFFFF, since that is what casting -1 gives. With the property the same cast expression is evaluated where it is used and gives 0xFFFFFFFFFFFFFFFF too. In a 32-bit process both give 0xFFFFFFFF. The expression is kept character for character, so there is no question of a different conversion.

Timing is the only thing that shifts, and nobody can observe it. The static constructors write one private field and have no other effect, so removing them cannot reorder anything a caller depends on. There is also no longer a moment at which the sentinel could be read as null. The present semantics already rule that out, so this is a simplification and not a repair.

All eight classes need the same treatment. Leaving a static constructor in some of them would keep the check for those types and make the pattern uneven, so that a reader would look for a reason where there is none. The instance constructors, the mPtr fields and their types are not part of this and stay as they are, which means that callers which construct, reset or dispose handles need no adjustment.

Several comments would become false. The opening comment says each class sets its sentinel once in a static constructor, the first class describes a shared static value, and OverlayFactoryClientHandle calls its sentinel a separate static field. I reword these. The first class also gets the explanation of why this is a property, because someone could otherwise tidy it back into a field with a static constructor. The others carry a short remark so the intent is visible where each one is declared.

For tests, the useful thing to pin is structural: for each of the eight types, TypeInitializer obtained by reflection should be null, provided the other parts of the partial classes declare no initialized statics of their own, which still has to be checked. Beside that, a test can confirm that the sentinel is -1 cast to a pointer and is not null. A timing test would be fragile here; a small benchmark that creates and disposes many id handles is better run by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps native pointers of eight unmanaged types in disposable managed classes that all follow one
- * pattern. Each class keeps its pointer in mPtr, sets its own static sentinel once in a static
- * constructor, and sends release through Dispose(bool). Calling Dispose() takes the
+ * pattern. Each class keeps its pointer in mPtr, exposes its own constant sentinel through a static
+ * property, so that no static constructor has to run before a handle is created or used, and
+ * sends release through Dispose(bool). Calling Dispose() takes the
  * ReleaseOnDispose branch and then suppresses finalization, while a false argument takes the
  * ReleaseOnFinalize branch. Reset() passes a null argument to a Reset overload of the same class.
  * Some classes adopt a pointer given to the constructor, and others start with a null mPtr.
@@ -20,23 +21,18 @@
     unsafe internal partial class OverlayFactoryHandle : System.IDisposable
     {
         /// <summary>
-        /// Static, so a single value is shared by every instance of this class; it is set to the
-        /// pointer value made by casting -1, which differs from null.
-        /// </summary>
-        private static void* mcFinalizedPtr;
+        /// The pointer value made by casting -1, which differs from null. It is a property and not a
+        /// field so that this class needs no static constructor: with one, the runtime has to make
+        /// sure it has run before the first instance is created or any static member is used, and
+        /// that check can stay in the compiled code of the callers.
+        /// </summary>
+        private static void* mcFinalizedPtr => (void*)(-1);
         /// <summary>
         /// The wrapped native object, stored exactly as the constructor received it, so it is null
         /// if the caller passed null.
         /// </summary>
         private gcs.OverlayFactory_t* mPtr;
 
-        static OverlayFactoryHandle()
-        {
-            // Runs once, before the first instance is created or any static member is used, so the
-            // sentinel is in place before any instance method runs.
-            mcFinalizedPtr = (void*)(-1);
-        }
-
         /// <summary>
         /// Adopts the caller's pointer as is, with no null check and no copy of the object it
         /// points to.
@@ -82,17 +78,12 @@
     unsafe internal partial class OverlayFactoryClientHandle : System.IDisposable
     {
         /// <summary>
-        /// Same shape as OverlayFactoryHandle, but its sentinel is a separate static field
-        /// belonging to this class alone.
-        /// </summary>
-        private static void* mcFinalizedPtr;
+        /// Same shape as OverlayFactoryHandle, with a sentinel property belonging to this class
+        /// alone; it too is computed in place and needs no static constructor.
+        /// </summary>
+        private static void* mcFinalizedPtr => (void*)(-1);
         private bc.OverlayFactoryClient_t* mPtr;
 
-        static OverlayFactoryClientHandle()
-        {
-            mcFinalizedPtr = (void*)(-1);
-        }
-
         public OverlayFactoryClientHandle(bc.OverlayFactoryClient_t* p)
         {
             mPtr = p;
@@ -122,14 +113,12 @@
 
     unsafe internal partial class JnxOverlayDataHandle : System.IDisposable
     {
-        private static void* mcFinalizedPtr;
+        /// <summary>
+        /// Computed in place, so the class has no static state to initialize.
+        /// </summary>
+        private static void* mcFinalizedPtr => (void*)(-1);
         private gdb.JnxOverlayData_t* mPtr;
 
-        static JnxOverlayDataHandle()
-        {
-            mcFinalizedPtr = (void*)(-1);
-        }
-
         /// <summary>
         /// Starts with a null pointer; no constructor here takes a pointer for this class.
         /// </summary>
@@ -162,13 +151,12 @@
 
     unsafe internal partial class JnxOverlayDataIdHandle : System.IDisposable
     {
-        private static void* mcFinalizedPtr;
+        /// <summary>
+        /// Computed in place, so that handles made and compared per overlay id do not depend on a
+        /// static constructor having run.
+        /// </summary>
+        private static void* mcFinalizedPtr => (void*)(-1);
         private gdb.JnxOverlayDataId_t* mPtr;
-
-        static JnxOverlayDataIdHandle()
-        {
-            mcFinalizedPtr = (void*)(-1);
-        }
 
         /// <summary>
         /// This class has two constructors: this one adopts the given pointer, and the
@@ -224,13 +212,11 @@
 
     unsafe internal partial class DatabaseHandle : System.IDisposable
     {
-        private static void* mcFinalizedPtr;
+        /// <summary>
+        /// Computed in place, so the class has no static state to initialize.
+        /// </summary>
+        private static void* mcFinalizedPtr => (void*)(-1);
         private gdb.Database_t* mPtr;
-
-        static DatabaseHandle()
-        {
-            mcFinalizedPtr = (void*)(-1);
-        }
 
         /// <summary>
         /// Like JnxOverlayDataIdHandle, this class can be built with a given pointer or, through
@@ -270,13 +256,11 @@
 
     unsafe internal partial class RegionHandle : System.IDisposable
     {
-        private static void* mcFinalizedPtr;
+        /// <summary>
+        /// Computed in place, so the class has no static state to initialize.
+        /// </summary>
+        private static void* mcFinalizedPtr => (void*)(-1);
         private geo.Region_t* mPtr;
-
-        static RegionHandle()
-        {
-            mcFinalizedPtr = (void*)(-1);
-        }
 
         /// <summary>
         /// The only constructor here adopts a pointer, so an instance made through it holds
@@ -311,14 +295,12 @@
 
     unsafe internal partial class JnxFileHandle : System.IDisposable
     {
-        private static void* mcFinalizedPtr;
+        /// <summary>
+        /// Computed in place, so the class has no static state to initialize.
+        /// </summary>
+        private static void* mcFinalizedPtr => (void*)(-1);
         private jnx.File_t* mPtr;
 
-        static JnxFileHandle()
-        {
-            mcFinalizedPtr = (void*)(-1);
-        }
-
         /// <summary>
         /// Built with a null pointer, the same way as SubscriptionInfoHandle below.
         /// </summary>
@@ -351,14 +333,12 @@
 
     unsafe internal partial class SubscriptionInfoHandle : System.IDisposable
     {
-        private static void* mcFinalizedPtr;
+        /// <summary>
+        /// Computed in place, so the class has no static state to initialize.
+        /// </summary>
+        private static void* mcFinalizedPtr => (void*)(-1);
         private Standard.SubscriptionInfoList* mPtr;
 
-        static SubscriptionInfoHandle()
-        {
-            mcFinalizedPtr = (void*)(-1);
-        }
-
         public SubscriptionInfoHandle()
         {
             mPtr = null;
